Treat a finger drag that ends on a shop summon entry as scrolling, not as a tap. The entry already remembers where a touch began, but the click handler never looks at it, so a player who drags the list and lets go over an entry can start that entry's purchase flow by accident. A click should be ignored when the first touch has travelled clearly away from its starting point, even if the finger comes back before release. Ordinary taps with a little finger wobble must still work, and so must clicks that arrive without any touch, such as mouse clicks.

The entry collects half of what it needs to tell a tap from a drag. Update reads the first touch and, in its Began phase, stores the position in startPos. The clicked method then goes straight to the kind test and, for a rename item, to the comparison of cash with price. It consults neither startPos nor the current touch, so how far the finger has travelled makes no difference once the click message arrives.

This matters because these entries sit in a shop list, where dragging is probably the normal way to move around. Whether the UI layer already suppresses some clicks after a drag depends on how the button and the list are set up in the prefab, and that still has to be checked. The handler itself offers no protection, and an unwanted click here leads towards spending currency, so a check at this point is worthwhile even if the UI layer catches some of the cases.

The simplest idea is to compare the release position with startPos inside clicked. That handles a straight drag but misses a finger that pulls the list away and returns to the same spot before lifting. I therefore also remember, while the touch is moving, that it has once gone too far. The Moved phase sets isDragged, nothing in that phase clears it, and the next Began resets it together with startPos. The release position is still tested at click time, because a quick flick can cover its last stretch between two frames, and I do not want to depend on whether this Update or the UI's own update runs first in the release frame.

The allowed distance has to follow the display. A fixed pixel count that feels right on a small phone would be a tiny wobble on a dense tablet, so I use a share of Screen.height, 0.03. Touch positions are in screen pixels too, so both sides of the comparison share a unit. The comparison is strict, so a finger exactly at the limit still counts as a tap. The share is a judgement about feel and sits in one constant, so it is easy to tune on a device.

Take a screen 1280 pixels high, which gives a limit of 38.4 pixels. A touch begins at (300, 600) and is released at (300, 700). Today startPos holds (300, 600) and clicked carries on into the kind test regardless. With the check, the distance is 100, which is over the limit, so clicked returns before it looks at kind. If the finger instead goes to (300, 700) and comes back to (300, 602) before release, the final distance is only 2, but isDragged is already set and the click is dropped as well. A tap that lands at (300, 600) and lifts at (306, 608) has moved 10 pixels and passes as before.

Clicks without a touch need care. A mouse click in the editor, or a message sent from elsewhere, can reach clicked while isDragged still holds the outcome of an earlier drag. The check therefore answers false whenever Input.touchCount is below one, and such clicks behave as they do now. A mark left over from an earlier touch does not affect a later tap either, since the Began phase of that tap clears it.

The name popup hands Input.mousePosition to nameDialogCallback, which overwrites startPos. That remains harmless: the next Began stores a fresh start and clears the mark. startPos stays public with the same type and meaning, and no method that other classes call changes its signature. Only the first touch is considered, as today, so a second finger tapping while the first one drags is ignored too, which seems right for a list in motion.

A test should pin down four cases: a short wobble passes, a long drag is ignored, an out-and-back drag is ignored, and a click with no active touch passes even after a drag. A fifth should show that a plain tap straight after an ignored drag works. Since the code reads Input directly, these are most easily tried by hand on a device.

@@ -23,6 +23,16 @@
 	/// Screen position where the latest first touch began; nameDialogCallback also overwrites it.
 	/// </summary>
 	public Vector2					startPos;
+	
+	/// <summary>
+	/// Share of the screen height a touch may travel and still count as a tap, e.g. 38.4 pixels on
+	/// a screen 1280 pixels high.
+	/// </summary>
+	private const float				dragScreenRate = 0.03f;
+	/// <summary>
+	/// Set once the current first touch has travelled too far for a tap; the next touch clears it.
+	/// </summary>
+	private bool						isDragged = false;
 	
 	/// <summary>
 	/// Owning panel, set in init. Used for capacity checks and accessory counts, and its own
@@ -427,7 +437,8 @@
 			}
 		}
 		
-		// Only the first touch is read, and only its Began phase.
+		// Only the first touch is read. Began stores its start and clears the drag mark, and Moved
+		// sets the mark once the finger is too far from that start.
 		if(Input.touchCount > 0 && isSwipe) 
 		{
 			Touch touch2 = Input.touches[0];
@@ -435,9 +446,39 @@
 			{
 				case TouchPhase.Began:
 					startPos = touch2.position;
+					isDragged = false;
 					break;
-			}
-		}
+				case TouchPhase.Moved:
+					// The mark is kept even if the finger returns to where it started.
+					if(isDragDistance(touch2.position))
+					{
+						isDragged = true;
+					}
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a screen position is too far from startPos to belong to a tap.
+	/// </summary>
+	private bool						isDragDistance(Vector2 touchPos)
+	{
+		return (touchPos - startPos).magnitude > Screen.height * dragScreenRate;
+	}
+	
+	/// <summary>
+	/// Tells whether the click being handled ends a drag. Clicks without a touch, such as mouse
+	/// clicks, never count as one.
+	/// </summary>
+	private bool						isDragTouch()
+	{
+		if(Input.touchCount < 1)
+		{
+			return false;
+		}
+		// The position is tested again because the last stretch may not have reached Update yet.
+		return isDragged || isDragDistance(Input.touches[0].position);
 	}
 	
 	/// <summary>
@@ -786,6 +827,12 @@
 	[SkipRename]                   
 	private void                    clicked()
 	{
+		// Letting go of a dragged list over this item is not a tap on it.
+		if(isDragTouch())
+		{
+			return;
+		}
+		
 		if(kind.Equals("rename"))
 		{
 			if (EVNEREN.ServerData.cash >= price) {
